When a check in the title-screen tests fails, the report mostly gives a bare pair of values. A wrong scene, a missing continue button or an unexpected label says nothing about what was being looked at or what the game did on the way there, so finding the cause means rerunning the steps by hand. Failures of the scene, text, settings, credits, continue button and character type checks should name what was checked, give the expected and actual values, and include that run's log. Every value checked today must still be checked just as strictly.

These tests drive a whole game through clicks and waits, then look at the result once at the end of a sequence. The results are compared with Assert.Equal on Scenes(), on run.Text(...) and on a few settings. That is a sound way to check, but a poor way to report: when the values differ, the failure carries only the values, although the cause usually lies in one of the earlier steps.

The continue button is the worst case. Assert.True on activeSelf fails with little more than an expected True and an actual False, which names neither the button nor the saved game it depends on. The HUD and settings checks are somewhat better, since they show several values together, but they leave me to work out which position belongs to which label. In the HUD array, that means counting along to tell expText from hpText.

The run already has something useful to offer. The new-game test reads run.Log to make sure it has no "[exception]" in it, so the log is where a game-side exception turns up. It probably holds other traces of the steps too, though I still have to check how much it says about a click that was refused. Even if it only shows exceptions, it belongs beside a failed comparison, because an exception during loading is a likely reason for a wrong scene. In the new-game test the scene check comes before the exception check, so today an exception that also spoils the scene is hidden behind the scene mismatch.

I want one small generic helper that takes the run, a name, the expected value and the actual value, and throws an xunit assertion exception with all of them plus the log. Two thin wrappers cover the common cases: one for the loaded scenes, and one for a text, where the object path itself serves as the name. Using the path means the name in the message can never drift away from the object being read.

Wrapping each comparison in Assert.True with a message would also work, but the message would be built on every passing check, reading the log each time. I prefer to read the log only when there is a mismatch, so a passing run does nothing beyond the comparison. Catching the exception from Assert.Equal and rethrowing it with more text is another option, but it is more roundabout and gains only the marker xunit puts under the first differing character, which hardly matters for strings this short.

Take the settings test with the sound label still at "ON" after the toggle. The present line compares ("OFF", "3D", 0) with ("ON", "3D", 0) and shows the two tuples. With the helper, the message starts with Config/soundText: expected 'OFF' but was 'ON'. and the log follows. If the continue button is inactive, the message reads Continue button is active: expected 'True' but was 'False'. and then the log, so the reader knows at once which object is meant.

Splitting the HUD array and the settings tuple into separate checks has a cost: the first mismatch stops the test, so later values in the same group are not reported. I accept that, because each message now names its own label and the log gives context. All four HUD values, both setting texts and the saved Orthographic number are still compared, in the same order as before. The comments describing the expected HUD and toggle state remain correct.

Strictness must not slip. The helper compares with Equals on two values of the same type, so strings must match exactly, the Korean title included, and the credits alpha must be exactly 1 or 0, as it must be now. One small wrinkle is that a null text and an empty one both print as '' in the message. No check expects an empty text, so either would still fail, and the path would still point to the right object.

The check that a click on the closed config panel is reported as not shown stays an Assert.Contains, since it already inspects the report of the steps themselves. The exception check stays too, because it is about the log directly. I see no need for a test of the helper: the existing sequences exercise its passing side, and temporarily changing one expected value is enough to see whether the message reads well.

@@ -11,6 +11,27 @@
 {
     public class StartTests
     {
+        // A failure names what was checked and shows the run's log, because the two values alone
+        // do not tell which of the earlier steps went wrong.
+        private static void Check<T>(GameRun run, string what, T expected, T actual)
+        {
+            if (!Equals(expected, actual))
+            {
+                throw new Xunit.Sdk.XunitException($"{what}: expected '{expected}' but was '{actual}'. Log of the run:\n{run.Log}");
+            }
+        }
+
+        private static void CheckScenes(GameRun run, string expected)
+        {
+            Check(run, "Loaded scenes", expected, Scenes());
+        }
+
+        // The path of the text object is also its name in the failure.
+        private static void CheckText(GameRun run, string path, string expected)
+        {
+            Check(run, path, expected, run.Text(path));
+        }
+
         [Fact]
         public void NewGameShowsTheNewPlayerOnTheHudAndALaterRunContinuesIt()
         {
@@ -21,21 +42,24 @@
                 run.Do("click TitlePanel/OnMinerButtonClick", "wait 3");
                 // A new miner loads the tutorial scene alongside the game scene. The HUD shows 0
                 // coins, full hp, empty exp and 9 potions.
-                Assert.Equal("GameScene Tutorial", Scenes());
-                Assert.Equal(new[] { "0", "100/100", "0/50", "9" }, new[] { run.Text("HudManager/coinText"), run.Text("HudManager/hpText"), run.Text("HudManager/expText"), run.Text("HudManager/remainPotionText") });
+                CheckScenes(run, "GameScene Tutorial");
+                CheckText(run, "HudManager/coinText", "0");
+                CheckText(run, "HudManager/hpText", "100/100");
+                CheckText(run, "HudManager/expText", "0/50");
+                CheckText(run, "HudManager/remainPotionText", "9");
                 Assert.DoesNotContain("[exception]", run.Log);
                 // Skipped while the intro is open, the tutorial leaves no lock: at home the Back key offers the title.
                 run.Do("click HudManager/TutorialSkipButton", "wait 3", "key Escape", "wait 1", "click DialogPanel/AcceptButton", "wait 1");
-                Assert.Equal("MainScene", Scenes());
+                CheckScenes(run, "MainScene");
             }
             using (var run = new GameRun(prefs))
             {
                 // The saved game makes the continue button visible, and continuing lands at home
                 // as a miner.
-                Assert.True(Host.Shell.Find("TitlePanel/continueButton").activeSelf);
+                Check(run, "Continue button is active", true, Host.Shell.Find("TitlePanel/continueButton").activeSelf);
                 run.Do("click TitlePanel/continueButton", "wait 3");
-                Assert.Equal("GameScene MyHome", Scenes());
-                Assert.Equal(PlayerType.MINER, DataManager.Instance.playerData.characterType);
+                CheckScenes(run, "GameScene MyHome");
+                Check(run, "Character type", PlayerType.MINER, DataManager.Instance.playerData.characterType);
             }
         }
 
@@ -44,11 +68,11 @@
         {
             using (var run = new GameRun())
             {
-                Assert.Equal("New Game", run.Text("TitlePanel/newGameText"));
+                CheckText(run, "TitlePanel/newGameText", "New Game");
                 run.Do("click TitlePanel/OnConfigButtonClick", "click Config/OnLanguageButtonClick", "wait 0.1", "click LanguagePanel/OnKoreanButtonClick", "click LanguagePanel/CloseLanguagePanel", "wait 0.1");
                 // The title text is expected to change only after the Korean button is pressed and
                 // the language panel is closed.
-                Assert.Equal("새 게임", run.Text("TitlePanel/newGameText"));
+                CheckText(run, "TitlePanel/newGameText", "새 게임");
             }
         }
 
@@ -60,16 +84,18 @@
                 run.Do("click TitlePanel/OnConfigButtonClick", "click Config/OnSoundToggleButtonClick", "click Config/OnCameraToggleButtonClick", "click Config/OnCreditsButtonClick");
                 // Each toggle flips once from its default: sound goes off, and the camera goes to
                 // 3D with Orthographic saved as 0.
-                Assert.Equal(("OFF", "3D", 0), (run.Text("Config/soundText"), run.Text("Config/cameraModeText"), UnityEngine.PlayerPrefs.GetInt("Orthographic")));
+                CheckText(run, "Config/soundText", "OFF");
+                CheckText(run, "Config/cameraModeText", "3D");
+                Check(run, "Saved Orthographic", 0, UnityEngine.PlayerPrefs.GetInt("Orthographic"));
                 UnityEngine.CanvasGroup credits = Host.Shell.Find("Config/creditsPanel").GetComponent<UnityEngine.CanvasGroup>();
-                Assert.Equal(1f, credits.alpha);
+                Check(run, "Alpha of the opened credits", 1f, credits.alpha);
                 run.Do("click Config/creditsPanel/CloseCreditsPanel");
-                Assert.Equal(0f, credits.alpha);
+                Check(run, "Alpha of the closed credits", 0f, credits.alpha);
                 // With the config panel closed, clicking its data center button is reported as not
                 // shown. Once the panel is reopened, the same click loads DataCenterScene.
                 Assert.Contains("is not shown", run.Do("click Config/OnCloseButtonClick", "click Config/OnDataCenterButtonClick"));
                 run.Do("click TitlePanel/OnConfigButtonClick", "click Config/OnDataCenterButtonClick", "wait 0.1");
-                Assert.Equal("DataCenterScene", Scenes());
+                CheckScenes(run, "DataCenterScene");
             }
         }
     }
